Decks can only give up or show cards one at a time from the very top or bottom. Effects such as drawing several cards, discarding a random card from a hand, or looking at the top few cards of a pile without taking them force every caller to write its own loop, index arithmetic and empty-deck checks. The pile should support these directly. That means looking at the top or bottom card without removing it, looking at several top cards, taking or moving a random card, and moving a batch of cards. When the pile runs out, each of these should stop cleanly rather than throw.

Today the deck exposes a small set of single-card operations. AddTop, AddBottom and AddShuffled insert one card. TakeTop and TakeBottom remove one card through the private Take(int). MoveOne combines a take with an AddTop or AddBottom on the destination. The top of the pile is the end of the Cards list. Take returns null on an empty list before it touches the index, and MoveOne only places a card when it actually got one. That null-on-empty convention is the useful part of the design, and everything I add should follow it.

The gap is in the operations a card game keeps needing on top of these. Drawing a hand of several cards means calling MoveOne in a loop and checking for null each time. Looking at the top card means reaching into Cards and computing Cards.Count - 1 by hand, with its own empty check. Discarding at random means calling GameData.GetInstance().GameRandom from outside and passing an index into a list the caller does not own. Each of those reimplements bounds handling that the deck already knows how to do. The deck is the natural owner of "take from where" logic, so it should own these too.

I want four additions: non-destructive peeks, a random take, a random move, and a batch move. I considered making Take(int) public so callers could pass any index, including a random one. That would leak the "end of list is the top" convention and put bounds checking back on the caller. Named operations keep the orientation private to this class.

The peeks are straightforward. PeekTop returns Cards[Cards.Count - 1] or null when empty. PeekBottom returns Cards[0] or null. There is also an overload PeekTop(int count) that returns up to count cards, topmost first. It walks from the end of the list downward and stops at count or at the bottom, whichever comes first. A count of zero or less yields an empty list rather than an exception. It returns a fresh list, so callers can sort or filter it without disturbing the pile. The cards in it are the same instances, because a peek is not a copy.

Ordering topmost first is deliberate. It is the order a player would see when fanning the top of the pile. It is also the order a batch draw from the top takes them in, so the two agree. For a deck holding A, B, C, D with D on top, PeekTop(2) gives D then C. The current code has no equivalent at all. A caller would have to slice Cards and reverse the slice.

TakeRandom picks an index with GameRandom.Next(Cards.Count), which is 0 to Count - 1, and hands it to Take. That mirrors AddShuffled, which already uses Next(Cards.Count + 1) because an insertion has one more slot than there are cards. A removal has exactly Count candidates. I guard the empty case explicitly before calling Next. Take's own empty check would catch it anyway, but I don't want to depend on what Next(0) happens to return. The guard also makes the null result obvious at the call site. Using the same GameRandom as AddShuffled and Shuffle keeps random outcomes tied to the one game random source. That probably matters for reproducing a run.

MoveRandom is TakeRandom followed by placing the card on the destination's top or bottom. MoveOne already has that placement logic as an inline if/else inside its null check. Instead of copying it a second time, I pull it into a private static helper that does nothing for a null card and otherwise calls AddTop or AddBottom on the destination. MoveOne's body then shrinks to a take, a put and a return. Its behaviour is identical: the same card is taken, it goes to the same end, and null comes back for an empty source. Because the helper only calls the destination's public AddTop and AddBottom, it does not care which deck it is given.

MoveMany moves up to count cards by calling MoveOne repeatedly. It collects each moved card and stops as soon as MoveOne returns null. It returns the list of cards moved, in the order they were taken. I chose one-at-a-time semantics, like dealing, over a block transfer that preserves relative order the way MoveAll does. Drawing three cards from the top of a draw pile onto a hand is a sequence of three draws, so the last card drawn should end up on top of the hand.

For the deck A, B, C, D with D on top, MoveMany(hand, 2, true, true) takes D, then C. The hand gains D and then C on its top, so C is the hand's top card, and the call returns D, C. The source is left holding A, B. Asking for five cards from that two-card source moves A... more precisely, it moves B then A, returns a two-element list, and leaves the source empty. There is no exception. That short-count result is what lets callers handle a draw pile running dry, for instance by reshuffling the discard pile and asking again for the remainder.

A few edge cases need deciding. A count of zero or below makes MoveMany return an empty list without touching either deck, because the loop condition fails at once. If destination is the same deck, MoveOne top-to-top takes and replaces the same card. The loop still terminates because it is bounded by count, not by the source emptying. Top-to-bottom on the same deck rotates it, which is a reasonable outcome. None of the new methods touch IsTemplate. Moving cards into a template deck is already possible through MoveOne, and policing that would be a separate decision.

Existing callers are unaffected. AddTop, AddBottom, Clear, Shuffle, Remove, Count, CopyAll, IsTemplate and CreateFromTemplate keep their signatures and behaviour. MoveOne keeps its signature and results. The new public names are additive, and PeekTop's two overloads differ in arity, so nothing that compiles today becomes ambiguous. The class summary gains a sentence saying that cards can be inspected, taken or moved singly, in batches or at random. The existing comments on TakeTop and Take remain true as written.

I'm leaving CopyAll's cast to PlayerCard alone. It is a known limitation called out in its own comment, and it is unrelated to moving cards between piles.

Tests should pin down a few things. First, on an empty deck, PeekTop, PeekBottom, TakeRandom and MoveRandom all return null, PeekTop(n) returns an empty list, and MoveMany returns an empty list while leaving the destination unchanged. Second, the exact ordering of MoveMany for each of the four fromTop/toTop combinations on a four-card deck. Third, the short-count behaviour when more cards are requested than exist. Fourth, PeekTop(n) does not change Count. Fifth, after TakeRandom the taken card is gone from the deck and Count has dropped by one. Finally, MoveOne still returns the same card and leaves both decks in the same state as before the helper was introduced.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// An ordered pile of cards (draw pile, hand, discard pile, burn pile or the player's deck).
-    /// The top of the deck is the end of Cards.
+    /// The top of the deck is the end of Cards. Cards can be inspected, taken or moved singly, in
+    /// batches or at random.
     /// </summary>
     public class Deck
     {
@@ -58,6 +59,38 @@
             Cards.Shuffle();
         }
 
+        /// <summary>
+        /// Returns the top card without removing it.
+        /// </summary>
+        /// <returns>The top card, or null when this deck is empty.</returns>
+        public Card PeekTop()
+        {
+            return Cards.Count == 0 ? null : Cards[Cards.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the bottom card without removing it.
+        /// </summary>
+        /// <returns>The bottom card, or null when this deck is empty.</returns>
+        public Card PeekBottom()
+        {
+            return Cards.Count == 0 ? null : Cards[0];
+        }
+
+        /// <summary>
+        /// Returns up to count cards from the top without removing them, topmost first.
+        /// </summary>
+        public List<Card> PeekTop(int count)
+        {
+            List<Card> cards = new List<Card>();
+            for (int i = Cards.Count - 1; i >= 0 && cards.Count < count; i--)
+            {
+                cards.Add(Cards[i]);
+            }
+
+            return cards;
+        }
+
         public Card TakeTop()
         {
             // On an empty deck the index is -1, but Take returns null before using it.
@@ -67,6 +100,21 @@
         public Card TakeBottom()
         {
             return Take(0);
+        }
+
+        /// <summary>
+        /// Takes a card from a random position.
+        /// </summary>
+        /// <returns>The card taken, or null when this deck is empty.</returns>
+        public Card TakeRandom()
+        {
+            if (Cards.Count == 0)
+            {
+                return null;
+            }
+
+            // Next(Count) gives 0 to Count - 1, so every card can be taken.
+            return Take(GameData.GetInstance().GameRandom.Next(Cards.Count));
         }
 
         private Card Take(int index)
@@ -80,6 +128,26 @@
             Card card = Cards[index];
             Cards.RemoveAt(index);
             return card;
+        }
+
+        /// <summary>
+        /// Places a card on the top or bottom of the destination; does nothing for null.
+        /// </summary>
+        private static void Put(Deck destination, Card card, bool toTop)
+        {
+            if (card == null)
+            {
+                return;
+            }
+
+            if (toTop)
+            {
+                destination.AddTop(card);
+            }
+            else
+            {
+                destination.AddBottom(card);
+            }
         }
 
         /// <summary>
@@ -100,18 +168,40 @@
         public Card MoveOne(Deck destination, bool fromTop, bool toTop)
         {
             Card card = fromTop ? TakeTop() : TakeBottom();
-            if (card != null)
-            {
-                if (toTop)
+            Put(destination, card, toTop);
+            return card;
+        }
+
+        /// <summary>
+        /// Moves up to count cards, one at a time, from the top or bottom onto the top or bottom
+        /// of the destination. Stops early when this deck runs out.
+        /// </summary>
+        /// <returns>The cards moved, in the order they were taken.</returns>
+        public List<Card> MoveMany(Deck destination, int count, bool fromTop, bool toTop)
+        {
+            List<Card> moved = new List<Card>();
+            while (moved.Count < count)
+            {
+                Card card = MoveOne(destination, fromTop, toTop);
+                if (card == null)
                 {
-                    destination.AddTop(card);
+                    break;
                 }
-                else
-                {
-                    destination.AddBottom(card);
-                }
-            }
-
+
+                moved.Add(card);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves a card from a random position onto the top or bottom of the destination.
+        /// </summary>
+        /// <returns>The card moved, or null when this deck is empty.</returns>
+        public Card MoveRandom(Deck destination, bool toTop)
+        {
+            Card card = TakeRandom();
+            Put(destination, card, toTop);
             return card;
         }
 
